Upgrading or reinstalling the launcher discards the menu tabs the user chose last time. The tab chooser on the install screen always starts from the built-in defaults, and the install then overwrites menu-tabs.txt with whatever the chooser shows. Someone who turned on the console tab or turned off another one gets the default set back after every upgrade unless they notice and redo their choices. The install screen should start from the tabs saved by the earlier install when that file exists, and fall back to the defaults only when there is nothing usable to read.

In install mode the constructor fills `tabs` from `t.TabNames.Keys`. Every id is turned on except "screenshots" and "console", and the file never reads anything back. `Install` ends by writing `tabs` into menu-tabs.txt under `SettingsFolder`, one enabled id per line. That folder sits outside the install folder and survives an uninstall unless `deleteSettings` is checked. So the settings do outlive the install, but the setup ignores them on the next run. An upgrade, shown as the Upgrade button when `LauncherExe` already exists, then quietly writes the defaults over the saved choices.

I want the tab map seeded from that saved file once, in the constructor, after the defaults are set. Doing it there rather than in `ShowInstall` matters. `ShowInstall` runs again after a folder change and after the tab chooser, and reloading there would undo choices the user just made on the chooser screen. The settings folder does not depend on `folder`, so `ChangeFolder` gives no reason to reload. I only load in install mode, because the uninstall screen never shows or writes the tabs.

The file path appears once today, inside `Install`. Reading and writing the same file from two places invites drift, so I give it a static field next to `SettingsFolder` and have both sides use it. Static initialisers run in textual order and `SettingsFolder` comes first, so the combine sees a finished value.

The saved file can be in several states, and each needs a decision. A missing file is the first-install case and keeps the defaults. A file that exists but cannot be read, because of a sharing violation or a permissions problem, should not stop the setup window from opening. I catch `IOException` and `UnauthorizedAccessException` around the read and keep the defaults in both cases. Lines are trimmed so stray spaces or a trailing CR do not hide a valid id. Ids the setup no longer knows, perhaps left by an older launcher, are dropped by filtering against `tabs.ContainsKey`. If nothing known remains, for example an empty file, I keep the defaults. An install always writes "content" and "settings", so an empty list cannot be a real saved choice. When the file is used, each known id is turned on exactly when it is listed. "content" and "settings" are forced on regardless, which matches the disabled boxes in `ShowTabs` and keeps the later comment in `Install`, that those two are always written, true.

The ordering of `tabs` has to stay in `TabNames` order, because `Install` writes in that order. Assigning to existing keys does not reorder a `Dictionary` in practice, and I iterate over a copy of the keys so the loop does not change the collection it enumerates.

Here is an example. Suppose menu-tabs.txt holds "content", "settings" and "console". Today the install screen reads 5 of 7 with console off, and installing rewrites the file with the five defaults. With the change it reads 3 of 7. Console is on, screenshots is off, and the other default tabs are off too because they are not listed. Installing writes the same three ids back. Now suppose the file holds only "obsolete-tab". The filter leaves nothing, so the defaults stay and the screen reads 5 of 7 as before.

The constructor comment about counting 5 of 7 only holds when nothing is saved, so I reword it to say that. I add a note that a saved file takes over. The uninstall path, the relaunch logic and the done and error screens are untouched.

A test should pin down three things. It should write a menu-tabs.txt into the settings folder before calling the parameterless constructor and check that the tab counts follow the file, including a listed non-default tab. It should check that a file naming only unknown ids leaves the 5-of-7 default. It should check that "content" and "settings" come back on when the file omits them. Because the tests open the form against the real settings folder, they probably need to save and restore any existing file around each case.

@@ -44,6 +44,9 @@
         static readonly string SettingsFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), LauncherName);
 
+        // Written by Install and read back by LoadSavedTabs, so an upgrade starts from it.
+        static readonly string TabsPath = Path.Combine(SettingsFolder, "menu-tabs.txt");
+
         readonly Texts t = Texts.Create();
         readonly FlowLayoutPanel panel = new FlowLayoutPanel
         {
@@ -89,9 +92,12 @@
             shortcut.Text = t.Shortcut;
             deleteSettings.Text = t.UDeleteSettings;
             // Every tab starts on except screenshots and console; with seven tabs the install
-            // screen counts 5 of 7.
+            // screen counts 5 of 7 when nothing has been saved yet.
             foreach (string id in t.TabNames.Keys)
                 tabs[id] = id != "screenshots" && id != "console";
+            // An upgrade or reinstall starts from the tabs an earlier install saved instead.
+            if (!uninstall)
+                LoadSavedTabs();
             if (uninstall)
                 ShowUninstall();
             else
@@ -106,6 +112,36 @@
         {
             return string.Equals(Path.GetFileNameWithoutExtension(OwnExe), "Uninstall",
                                  StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns on exactly the tabs listed in TabsPath, so an upgrade keeps the choices an
+        /// earlier install saved. A missing or unreadable file, or one naming no known tab,
+        /// leaves the defaults. Content and settings stay on whatever the file says.
+        /// </summary>
+        void LoadSavedTabs()
+        {
+            string[] saved;
+            try
+            {
+                if (!File.Exists(TabsPath))
+                    return;
+                saved = File.ReadAllLines(TabsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Ids this setup does not know, perhaps from an older launcher, are ignored.
+            var on = new HashSet<string>(saved.Select(line => line.Trim()).Where(tabs.ContainsKey));
+            if (on.Count == 0)
+                return;
+            foreach (string id in tabs.Keys.ToList())
+                tabs[id] = on.Contains(id) || id == "content" || id == "settings";
         }
 
         // True when a temp copy has been started to do the work, so this process should end.
@@ -324,8 +360,7 @@
             Directory.CreateDirectory(SettingsFolder);
             // One enabled id per line, in TabNames order. The content and settings tabs are always
             // written, because their boxes cannot be unchecked.
-            File.WriteAllLines(Path.Combine(SettingsFolder, "menu-tabs.txt"),
-                               tabs.Where(tab => tab.Value).Select(tab => tab.Key));
+            File.WriteAllLines(TabsPath, tabs.Where(tab => tab.Value).Select(tab => tab.Key));
         }
 
         void Remove(IProgress<string> progress)
